A pipe client waiting on an operation has to ask whether it is complete and then make a second request for the results. Let it send one request, PollResults, with an operationID, and get back the completion state as _returnValue_ and the text as results, null until complete. Existing requests must behave as before.

The stub answers each request by method name, and each name maps to one ISyncOperationIPC member. GetResults is its own case, separate from the completion check, so a client that polls an operation needs one more round trip over the pipe after it learns the operation has finished. The cause is the strict one-name-to-one-member mapping: both answers are available from m_Impl on this side, but no single request returns them together.

I want a case that asks IsComplete first and calls GetResults only when that returns true. Making GetResults itself report completion would change the reply existing clients read, so a separate name is safer. Adding a member to ISyncOperationIPC would force every implementation to change for something two existing members already provide. The reply keeps the bool in _returnValue_, as the other output structs do for their value, and puts the text in a second field called results.

Take a request named PollResults for an operation that is still running. Today no case matches that name, so it falls to the default branch and returns an Error. With the new case the reply is _returnValue_ false and results null, and GetResults is not called. If the operation has finished and its text is "ok", the reply is _returnValue_ true and results "ok". A finished operation may have null text, so clients must decide by the bool and not by the string. If GetResults throws, the exception is raised before Output is assigned, so no half-filled reply goes out.

The class summary says every name maps to one member, which stops being true, so it needs an exception for this name. The client side probably needs its own way to send the request, which still has to be checked. Tests should pin the false and true replies, that GetResults is not called while the operation runs, and that a GetResults request still returns what it does now.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Maps each string method name to one ISyncOperationIPC member; every case follows the
+        /// Maps each string method name to one ISyncOperationIPC member, except PollResults, which
+        /// combines IsComplete and GetResults; every case follows the
         /// same steps: deserialize the input, call the member, store the return value in the output
         /// struct, serialize it.
         /// </summary>
@@ -223,6 +224,17 @@
                             // IsComplete returns a bool and GetResults a string, unlike the Guid
                             // results of the dialog, login and sync calls.
                             output._returnValue_ = m_Impl.IsComplete(input.operationID);
+                            result.Output = JObject.FromObject(output);
+                            break;
+                        }
+                        case "PollResults":
+                        {
+                            PollResults_InputParams input = inputParamsJson.ToObject<PollResults_InputParams>();
+                            PollResults_OutputParams output;
+                            // GetResults is only called once the operation is complete; until
+                            // then results is null.
+                            output._returnValue_ = m_Impl.IsComplete(input.operationID);
+                            output.results = output._returnValue_ ? m_Impl.GetResults(input.operationID) : null;
                             result.Output = JObject.FromObject(output);
                             break;
                         }
@@ -468,6 +480,17 @@
                 public Guid _returnValue_;
             }
 
+            private struct PollResults_InputParams
+            {
+                public Guid operationID;
+            }
+
+            private struct PollResults_OutputParams
+            {
+                public bool _returnValue_;
+                public string results;
+            }
+
             private struct RestoreUserAccount_InputParams
             {
                 public WindowPos ownerCenter;
